The login screen validates the email in two different ways. The login button uses one rule, and the inline label uses another when the user types or leaves the field. The two can disagree. The label can also show a stale message: after "Email must not be empty!", typing "abc" leaves that text on screen. On one path the email entry itself vanishes, and a password made only of spaces gets through. Email and password checks should give the same, current message wherever they run. Sign-in should start only when both fields really pass.

Login_Clicked validates through a four-way chain. An empty email shows "Email must not be empty!" and sets the password label from whether pwd.Text is empty. An empty password shows the password message and, inside that branch, re-tests the email with a check that can never see an empty string there. If both fields are filled, the email is tested with AppHelpers.IsValidEmail. Passing that runs the sign-in path; failing it reaches a final branch that shows "Invalid email!". The chain exists only because each branch must also decide the other field's label. That is where things go wrong.

The first real fault is that two email rules are in play. The login path asks AppHelpers.IsValidEmail on the raw text. Show_HideEmailError, which runs on unfocus and on typing while the label is visible, matches the trimmed text against AppConstants.RegExp_Email, ignoring case. The two are probably close, but nothing ties them together.

If IsValidEmail accepts an address the regex rejects, the sign-in branch calls Show_HideEmailError, which makes emailErr visible. Then the line meant to clear that label sets email.IsVisible = false, which hides the entry itself. Sign-in then proceeds anyway with an address the label calls invalid.

The reverse case is quieter. A login attempt shows "Invalid email!", and one keystroke later Email_TextChanged hides it because the regex is happy, even though pressing login again would show it once more.

The second fault is stale text. Show_HideEmailError only sets IsVisible; it never sets Text. Take an empty email and press login: the label reads "Email must not be empty!". Now type "abc" and leave the field. Assuming the regex rejects "abc", as an email pattern probably does, the label stays visible still reading "Email must not be empty!" above a field that is plainly not empty. Under the new code the same steps show "Invalid email!".

The third fault is the password. The check is string.IsNullOrEmpty(pwd.Text), but SignIn receives pwd.Text.Trim(). A password of three spaces passes validation and is sent as an empty string, so the user gets a server-side "Incorrect email or password" instead of the inline message. With email "" and password "   ", today the first branch shows the email message and hides the password label. Under the new code both labels show, the password one reading "Password must not be empty!".

I want one email rule and one place that turns a field's state into a label's text and visibility. IsEmailValid keeps both existing checks, each exactly as it runs today. AppHelpers.IsValidEmail gets the untrimmed text, as the login path passes it now, and the regex gets the trimmed text with IgnoreCase, as the label uses it now. An address counts as valid only when both agree. I considered picking just one rule and dropping the other. That would widen or narrow what the server receives in ways I cannot judge from here. Requiring both is the conservative choice, and it is exactly what prevents the disagreement. I deliberately do not trim before the AppHelpers call: the view model probably sends the bound email text as-is, so accepting leading spaces there could pass the server a value it never accepted before.

GetEmailError maps text to one of the two existing messages, or to null when valid. The message strings stay character for character: "Email must not be empty!" and "Invalid email!". Whitespace-only email such as "  " is not IsNullOrEmpty. It goes to the validity test, and IsValidEmail probably rejects it, so it gets "Invalid email!". That is the same outcome the final branch gives today. ValidateEmail writes the message and visibility together and returns whether the field passed. ValidatePassword does the same with string.IsNullOrWhiteSpace, because that matches what SignIn will actually receive.

Login_Clicked then calls both validators unconditionally, each into its own local first. Writing them inline with && would short-circuit and leave the password label untouched when the email fails; both labels must refresh on every attempt. Sign-in runs only when both pass. The old Show_HideEmailError call, the passErr hide and the mistaken email.IsVisible line inside the sign-in branch all go, because the validators have already set both labels. The trailing "Invalid email!" branch goes too, since ValidateEmail covers it.

I keep the block form, an if around the unchanged loader, SignIn, popup and dashboard lines, rather than an early return. That leaves those lines and their comments where they are, and their behaviour is untouched. The loader still closes when the popup stack is non-empty. The catch still closes it before alerting. The analytics event and the modal push stay as they are.

Show_HideEmailError keeps its name and its callers, email_Unfocused and Email_TextChanged. It also keeps its rule that an empty field does not raise a label before a login attempt. Tabbing through a blank email should stay silent. The only change for the empty case is when the label is already showing, for example "Invalid email!" and the user clears the field: the text is refreshed to "Email must not be empty!" instead of describing text that is no longer there. For non-empty input it simply calls ValidateEmail, so unfocus, typing and the button all produce identical text and visibility. Email_TextChanged's comment remains true: it still rechecks only while the label is visible.

pwd_TextChanged stays as it is. Hiding the password label on any edit and rechecking on the next attempt is reasonable and consistent with the new validator. The connectivity check still runs before validation, so its comment about labels not changing offline holds. The header comment gains a clause saying that one email rule serves both the button and the inline label.

There are edge cases to check. A null email.Text is covered by IsNullOrEmpty in both GetEmailError and IsEmailValid, and a null pwd.Text by IsNullOrWhiteSpace. Trim on the password inside the sign-in branch can no longer see null, because it only runs after ValidatePassword passed.

A UI test should pin down several things. After an empty-email login attempt and typing "abc" then unfocusing, the label reads "Invalid email!". A valid login never hides the email entry. A spaces-only password shows "Password must not be empty!" without calling SignIn. With both fields empty, both labels show after one press.

@@ -3,7 +3,8 @@
  * on valid input shows a loader popup, calls SignIn on the page's LoginViewModel binding context,
  * then opens the dashboard or shows an error alert. Other handlers open the sign-up and
  * forgot-password pages modally, go back, toggle password masking, and hide or recheck the error
- * labels as the user types or leaves the email field. Loaders are closed only when the popup stack
+ * labels as the user types or leaves the email field. One email rule and one set of messages serve
+ * both the login check and the inline label, so they never disagree. Loaders are closed only when the popup stack
  * is not empty, both after sign-in and after an exception.
  */
 using System;
@@ -93,48 +94,13 @@
             #endregion
             try
             {
-                // There are four branches: empty email, empty password with a format check on the
-                // email, both filled with a valid email (the only path that signs in), or an
-                // invalid email alone. For example, email "a@b" with password "x" reaches the last
-                // branch if IsValidEmail rejects it, so only "Invalid email!" shows.
-                if (string.IsNullOrEmpty(email.Text))
+                // Both fields are checked on every attempt, so each label shows its own current
+                // message; sign-in starts only when neither label is showing. The email rule is
+                // the same one the inline label uses while typing or leaving the field.
+                var emailValid = ValidateEmail();
+                var passwordValid = ValidatePassword();
+                if (emailValid && passwordValid)
                 {
-                    emailErr.Text = "Email must not be empty!";
-                    emailErr.IsVisible = true;
-                    if (string.IsNullOrEmpty(pwd.Text))
-                    {
-                        passErr.IsVisible = true;
-                        passErr.Text = "Password must not be empty!";
-                    }
-                    else
-                        passErr.IsVisible = false;
-                }
-                else if (string.IsNullOrEmpty(pwd.Text))
-                {
-                    passErr.IsVisible = true;
-                    passErr.Text = "Password must not be empty!";
-                    if (string.IsNullOrEmpty(email.Text))
-                    {
-                        emailErr.Text = "Email must not be empty!";
-                        emailErr.IsVisible = true;
-                    }
-                    else if (!AppHelpers.IsValidEmail(email.Text))
-                    {
-                        emailErr.Text = "Invalid email!";
-                        emailErr.IsVisible = true;
-                    }
-                    else
-                        emailErr.IsVisible = false;
-                }
-                else if (AppHelpers.IsValidEmail(email.Text))
-                {
-                    // Recomputes the email label with the AppConstants regex, which is separate
-                    // from the AppHelpers.IsValidEmail check above.
-                    Show_HideEmailError();
-                    if (passErr.IsVisible)
-                        passErr.IsVisible = false;
-                    if (emailErr.IsVisible)
-                        email.IsVisible = false;
                     // The loader stays open while SignIn is awaited and is removed by the
                     // stack-count check below.
                     await Navigation.PushPopupAsync(new RCLoader(), true);
@@ -152,11 +118,6 @@
                     else
                         await DisplayAlert("Error", "Incorrect email or password. Please try again.", "OK");
                 }
-                else
-                {
-                    emailErr.Text = "Invalid email!";
-                    emailErr.IsVisible = true;
-                }
             }
             catch (Exception error)
             {
@@ -196,10 +157,60 @@
         }
         private void Show_HideEmailError()
         {
-            // An empty email leaves the label as it is; otherwise the trimmed text is matched
-            // case-insensitively and a match hides the label.
-            if (!string.IsNullOrEmpty(email.Text))
-                emailErr.IsVisible = !Regex.IsMatch(email.Text.Trim(), AppConstants.RegExp_Email, RegexOptions.IgnoreCase);
+            // An empty email does not raise the label before a login attempt; it only refreshes
+            // the text of a label that is already showing. Otherwise the label gets the same
+            // message and visibility the login check would give it.
+            if (string.IsNullOrEmpty(email.Text))
+            {
+                if (emailErr.IsVisible)
+                    emailErr.Text = GetEmailError(email.Text);
+                return;
+            }
+            ValidateEmail();
+        }
+
+        /// <summary>
+        /// The one email rule used by the login check and the inline label: the text must pass
+        /// AppHelpers.IsValidEmail and, once trimmed, the AppConstants regex.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsEmailValid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return AppHelpers.IsValidEmail(text)
+                && Regex.IsMatch(text.Trim(), AppConstants.RegExp_Email, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Message for the email label, or null when the email is valid
+        /// </summary>
+        /// <param name="text"></param>
+        private static string GetEmailError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "Email must not be empty!";
+            return IsEmailValid(text) ? null : "Invalid email!";
+        }
+
+        private bool ValidateEmail()
+        {
+            // Text and visibility are set together so the label never shows a stale message.
+            var message = GetEmailError(email.Text);
+            if (message != null)
+                emailErr.Text = message;
+            emailErr.IsVisible = message != null;
+            return message == null;
+        }
+
+        private bool ValidatePassword()
+        {
+            // SignIn receives the trimmed password, so text made only of spaces counts as empty.
+            var valid = !string.IsNullOrWhiteSpace(pwd.Text);
+            if (!valid)
+                passErr.Text = "Password must not be empty!";
+            passErr.IsVisible = !valid;
+            return valid;
         }
 
         void ShowPwd_Tapped(object sender, EventArgs e)
